The border container spreads one idea, a one-pixel grey ring around an inner panel, across several hand-written places. The panel inset in OnLayout, the child overhang in the ChildControl setter and the four border strips in OnPaint each hard-code the same 1 and 2 offsets. The border colour is written out as a literal RGB triple. To change the border's width or colour, a maintainer has to find and adjust every spot consistently, and a missed one leaves gaps or overdrawn pixels. The geometry and colour should be stated once and everything else derived from them. Rendering must stay exactly the same.

The control does three things with the same geometry. OnLayout places panelContainer at (1, 1, Width - 2, Height - 2), which leaves a one-pixel ring uncovered around the edge. The ChildControl setter puts the child at (-1, -1, panelContainer.Width + 2, panelContainer.Height + 2), so the child overhangs the panel by one pixel on every side and the panel clips the child's own edge. OnPaint fills the ring with four FillRectangle calls whose offsets are again 1, Width - 1, Height - 1 and Height - 2. The colour comes from Color.FromArgb(124, 127, 131), written inline in the brush.

None of these numbers is independent. The 2 in the panel size is twice the 1 in its location. The child's +2 is twice its -1. The side strips in OnPaint start at the same 1 and span the same Height - 2 as the panel. All of it follows from a single border thickness, but each site has worked out its own arithmetic. The comments beside these offsets exist only to explain that arithmetic, which shows how much has to be held in mind to change any of it safely.

I want the thickness and colour stated once, as a const BorderThickness and a static readonly BorderColor in the variables region. The three rectangles should then come from small private helpers. GetPanelBounds and GetChildBounds each start from a rectangle at the origin with the relevant size and call Rectangle.Inflate: a negative amount for the panel, which shrinks inward, and a positive amount for the child, which grows outward. That reads as "inset by the border" and "overhang by the border" instead of four separate numbers. GetBorderRectangles returns the four strips in the same order as today: top, right, bottom, left. OnPaint hands them to Graphics.FillRectangles in one call with the same brush.

I considered keeping the four FillRectangle calls and just replacing the literals with BorderThickness. That removes the magic numbers but keeps the paint code separate from the layout code. Pulling the strips into a helper puts all three geometry rules side by side in one region, where their relationship is obvious. I also considered moving the colour into the designer-generated InitializeComponent, or assigning panelContainer.BackColor from the new field. The designer region says not to modify it by hand, so I leave it alone. It keeps its own copy of the same RGB triple, which is acceptable because the panel is covered by the child anyway.

The outputs must not change for any size. For a 150x150 control, today's OnLayout gives (1, 1, 148, 148). With the new code, Rectangle(0, 0, 150, 150) inflated by -1 moves X and Y to 1 and reduces each dimension by 2, which also gives (1, 1, 148, 148). For that 148x148 panel, today's setter gives (-1, -1, 150, 150). The new helper inflates (0, 0, 148, 148) by +1 and gets (-1, -1, 150, 150). The border strips for 150x150 are (0, 0, 150, 1), (149, 1, 1, 148), (0, 149, 150, 1) and (0, 1, 1, 148), both before and after, because the helper's expressions reduce to the old ones when BorderThickness is 1.

Degenerate sizes need a thought. For a control one pixel tall, today's side strips get a height of -1 and the panel gets a negative height. Inflate produces the same negative values, because it only adds and subtracts, and the side height in the helper is the same Height - 2 * BorderThickness. FillRectangles with such a rectangle should behave like the single FillRectangle call did, which probably means it paints nothing. This case only arises below 2 pixels, so I won't add a guard and change behaviour there.

The ChildControl setter keeps its detach-then-attach order and still sets the four-way Anchor after Bounds. The only change is that Bounds comes from GetChildBounds, which still reads panelContainer's current size. OnLayout still calls base.OnLayout first and still invalidates and updates after placing the panel. The ResizeRedraw style and double buffering are unaffected.

The comments that describe offsets move with them. The examples about the 148x148 panel and the 150x150 control become summaries on the helpers. The note about the side strips starting below the corners moves into GetBorderRectangles, worded in terms of the border thickness rather than a literal y=1. Nothing in the setter or OnLayout should go on claiming "one pixel" as a separate fact.

Outside this class, BrowseSearchShelfControl creates a BorderContainerControl in its designer code and holds it in a field. It uses only the public constructor and, probably, ChildControl, and neither signature changes. The new members are all private, so no caller can depend on them.

A test should pin down the three geometries at a couple of sizes, for example 150x150 and a non-square 200x80. It should assert that the panel is (1, 1, W - 2, H - 2), that a child assigned afterwards is (-1, -1, W, H) relative to the panel, and that the four border rectangles cover the outer ring exactly once with no overlap at the corners. Ideally it would also render the control to a bitmap and check that the ring pixels are the 124, 127, 131 grey.

@@ -11,6 +11,10 @@
 	public class BorderContainerControl : UserControl
 	{
 		#region variables
+
+		// Width of the ring left around the panel, and the colour OnPaint fills it with.
+		private const int BorderThickness = 1;
+		private static readonly Color BorderColor = Color.FromArgb(124, 127, 131);
 
 		private Control childControl;
 		#endregion variables
@@ -48,9 +52,7 @@
 				if (childControl != null)
 				{
 					childControl.Parent = panelContainer;
-					// The child overhangs the panel by one pixel on every side, so the panel clips
-					// the child's own edge. A 148x148 panel gives the child (-1,-1,150,150).
-					childControl.Bounds = new Rectangle(-1, -1, panelContainer.Width + 2, panelContainer.Height + 2);
+					childControl.Bounds = GetChildBounds();
 					childControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				}
 			}
@@ -62,9 +64,7 @@
 		{
 			base.OnLayout(e);
 
-			// Insets the panel by one pixel to leave the ring OnPaint draws into. A 150x150
-			// control gives a panel at (1,1,148,148).
-			panelContainer.Bounds = new Rectangle(1, 1, Width - 2, Height - 2);
+			panelContainer.Bounds = GetPanelBounds();
 
 			Invalidate();
 			Update();
@@ -72,17 +72,54 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			using (SolidBrush borderLineSolidBrush = new SolidBrush(Color.FromArgb(124, 127, 131)))
+			using (SolidBrush borderLineSolidBrush = new SolidBrush(BorderColor))
 			{
-				e.Graphics.FillRectangle(borderLineSolidBrush, 0, 0, Width, 1);
-				// The side lines start at y=1 and span Height-2, so they don't overdraw the
-				// corners the top and bottom lines already fill.
-				e.Graphics.FillRectangle(borderLineSolidBrush, Width - 1, 1, 1, Height - 2);
-				e.Graphics.FillRectangle(borderLineSolidBrush, 0, Height - 1, Width, 1);
-				e.Graphics.FillRectangle(borderLineSolidBrush, 0, 1, 1, Height - 2);
+				e.Graphics.FillRectangles(borderLineSolidBrush, GetBorderRectangles());
 			}
 		}
 		#endregion overrides
+
+		#region helpers
+
+		/// <summary>
+		/// Insets the panel by the border thickness to leave the ring OnPaint draws into.
+		/// A 150x150 control gives a panel at (1,1,148,148).
+		/// </summary>
+		private Rectangle GetPanelBounds()
+		{
+			Rectangle bounds = new Rectangle(0, 0, Width, Height);
+			bounds.Inflate(-BorderThickness, -BorderThickness);
+			return bounds;
+		}
+
+		/// <summary>
+		/// The child overhangs the panel by the border thickness on every side, so the panel clips
+		/// the child's own edge. A 148x148 panel gives the child (-1,-1,150,150).
+		/// </summary>
+		private Rectangle GetChildBounds()
+		{
+			Rectangle bounds = new Rectangle(0, 0, panelContainer.Width, panelContainer.Height);
+			bounds.Inflate(BorderThickness, BorderThickness);
+			return bounds;
+		}
+
+		/// <summary>
+		/// The four strips of the ring in top, right, bottom, left order. The side strips start
+		/// below the top strip and stop above the bottom one, so they don't overdraw the corners.
+		/// </summary>
+		private Rectangle[] GetBorderRectangles()
+		{
+			int sideHeight = Height - 2 * BorderThickness;
+
+			return new Rectangle[]
+			{
+				new Rectangle(0, 0, Width, BorderThickness),
+				new Rectangle(Width - BorderThickness, BorderThickness, BorderThickness, sideHeight),
+				new Rectangle(0, Height - BorderThickness, Width, BorderThickness),
+				new Rectangle(0, BorderThickness, BorderThickness, sideHeight)
+			};
+		}
+		#endregion helpers
 
 		#region Component Designer generated code
 
